When a class has fewer students than the centre has rooms, or the rounded shares use up the class before the last room, the class-by-class arrangement still creates a session for every room. Those rooms get a session with no students and a randomly assigned invigilator, and each one is added to the session count passed back to the caller.

Only rooms that actually receive students of a class should get a session, an invigilator and a place in the session count. Every room must still get its room admin, and the students placed and their answer sheets must stay exactly as they are now.

For each class, the loop over `examCenter.ExamRooms` works out a share with `Math.Ceiling(students.Count * cc / total)`. It clamps that share to the students still left with `Math.Min(count, students.Count - index)`, and the last room takes `students.Count - index`. After that it always does the same work. It calls `GetSubList(index, index + count - 1)` and `CreateExamSession`, increments `examSessionCount`, calls `ArrangeRandomInviligator` and adds answer sheets. Nothing checks whether `count` is zero. Besides the last-room check, the only other condition in the loop is `examSessionIndex == 0`, which creates room admins for the first class.

Rounding up is what makes `count` zero so often. Each early room takes at least its fair share and often one more, so the class runs out before the last rooms. Take a class of 2 students and three rooms of 20 computers each, 60 in all. Room one gets ceil(2*20/60) = 1 and the clamp leaves it at 1. Room two also gets 1. Room three is the last room and gets 2 - 2 = 0. Today that third room still receives a session sized 0, `examSessionCount` rises by three, and an invigilator is assigned to a room with nobody in it. Five students in four rooms of 10 computers give 2, 2, 1 and 0, and the fourth room is in the same position. A room whose `ComputerCount` is zero always gets a share of 0, so every class creates an empty session for it.

An empty session does real harm. It takes an invigilator that `ArrangeRandomInviligator` could have given elsewhere, and it makes the session count overstate the sessions that hold students. It also calls `GetSubList` with an end index one below the start. Whether that returns an empty list or fails depends on how `GetSubList` treats that range, which still has to be checked. Either way the call serves no purpose.

I could change the split itself, for example by rounding down and handing out the remainder, so the shares spread more evenly. I am not doing that. The proportional rule with ceiling and the last room taking the rest is existing behaviour that people may rely on. Even a perfect split leaves rooms empty when a class has fewer students than the centre has rooms. The fault lies in creating a session for a room that receives no students, so the guard belongs there. I am leaving the distribution of students exactly as it is.

The fix wraps the session work in `if (count > 0)`. That covers the sub-list, `CreateExamSession`, the `examSessionCount++`, the invigilator and the answer sheets. The room admin block has to stay outside the guard. If a room is empty for the first class, it would otherwise never get an admin, because that block runs only while `examSessionIndex` is 0. I also leave `index += count` outside the guard, although with a count of zero it changes nothing. The comment above the admin block should say that an empty room still gets its admin during the first class.

While I am in this loop I compute the centre's total computers once, as `totalComputers` next to `totalStudent`. The capacity check and the share formula then use the same value. At present the sum over `ExamRooms` is recomputed for every room of every class. It is the same figure each time, so this is only there to keep the two uses visibly identical. The error message and the condition of the capacity check stay as they are. A total of zero cannot reach the division: any class that exists has at least one student, so the check throws `ComputersNotEnoughException` first.

Two comments become false and need updating. The header says a session and an invigilator are created for every class and room. The XML summary says `examSessionCount` rises by one for each room of each class. Both should now say this happens only for rooms that receive students of the class. The caller in the big-exam arrange-and-publish code constructs `ArrangeByClass` through the provider, and nothing else about the call changes. The caller will see a lower `examSessionCount` in exactly the cases where empty sessions used to be created. The return value and the answer sheets stay the same, because an empty room added no sheets before either.

With the guard in place, the 2-student class in three 20-computer rooms produces two sessions and two invigilators, and `examSessionCount` rises by 2. If it is the first class, all three rooms still get an admin. The 5-student class in four 10-computer rooms produces sessions of 2, 2 and 1 students, and the fourth room gets no session. Classes that fill every room, such as 30 students in rooms of 20 and 40 computers, still split 10 and 20 and behave as before.

A test should set up a centre whose first class is smaller than its room count. It should assert four things. The number of sessions created equals the number of non-empty rooms. `examSessionCount` rises by that number. Every room still gets exactly one room admin. The number of answer sheets and the returned student count equal the class size. A second case with a room of zero computers should confirm that this room never gets a session for any class but still gets its admin.

@@ -1,9 +1,10 @@
 /*
  * Spreads the students of one exam centre over its exam rooms class by class. Each class is split
  * across every room in proportion to the room's computers and gets its own session index, so
- * classes follow one another in the same rooms. For every class and room it creates a session, a
- * random invigilator and the students' answer sheets, and it adds room admins only while placing
- * the first class. It ends by creating the centre admin.
+ * classes follow one another in the same rooms. For every class and every room that receives at
+ * least one of its students it creates a session, a random invigilator and the students' answer
+ * sheets; a room left empty by a class gets no session. Room admins are added for every room,
+ * empty or not, only while placing the first class. It ends by creating the centre admin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns the number of students placed. answerSheets gains their sheets, and
-        /// examSessionCount rises by one for each room of each class.
+        /// examSessionCount rises by one for each room that receives students of a class;
+        /// rooms that a class leaves empty add no session.
         /// </summary>
         public int AutoArrange(ExamCenter examCenter, Exams exam, IList<ExamBLLBase.PaperScoreAndId> paperScoreAndIds, List<BigExamSessionsTime> examSessionTime, ref List<AnswerSheet> answerSheets, ref int examSessionCount, AsyncResult asyncResult)
         {
@@ -27,6 +29,7 @@
             int examSessionIndex = 0;
 
             int totalStudent = examCenter.TotalStudents;
+            int totalComputers = examCenter.ExamRooms.Sum(item => item.ComputerCount.Value);
 
             var studentGroups = GetStudentsFromBigExamCenter(exam.Id.Value, examCenter).GroupBy(item => item.ClassID.Value);
             foreach (var bll in studentGroups) // 循环每个班级
@@ -34,7 +37,7 @@
                 var students = bll.ToList();
                 // Only one class sits in a session, so each class is checked on its own against
                 // the centre's total computers rather than against all students.
-                if (students.Count > examCenter.ExamRooms.Sum(item => item.ComputerCount.Value))
+                if (students.Count > totalComputers)
                 {
                     throw new ComputersNotEnoughException($" {examCenter.Name}机位数不够，至少需要{students.Count}个机位");
                 }
@@ -49,7 +52,7 @@
                     i++;
                     // Example: 30 students and rooms of 20 and 40 computers (60 in all) give the
                     // first room ceil(30*20/60)=10, and the last room takes the remaining 20.
-                    count = (int)Math.Ceiling(students.Count * 1.0 * ((er.ComputerCount.Value * 1.0) / examCenter.ExamRooms.Sum(item => item.ComputerCount.Value)));//算出应该分配的学生数
+                    count = (int)Math.Ceiling(students.Count * 1.0 * ((er.ComputerCount.Value * 1.0) / totalComputers));//算出应该分配的学生数
                     count = Math.Min(count, students.Count - index);
                     //判断是否是最后一个考场
                     if (i==examCenter.ExamRooms.Count)
@@ -57,14 +60,20 @@
                         count = students.Count - index;
                     }                    
 
-                    List<ExamStudent> subStudents = students.GetSubList(index, index + count - 1);
-                    ExamSession session = CreateExamSession(exam, er.Id.Value, er.RoomName, examSessionIndex, examSessionTime, count);
-                    examSessionCount++;
-                    ArrangeRandomInviligator(exam.Id.Value, examCenter.ID, session.Id.Value, session.ExamRoomId.Value);
-                    answerSheets.AddRange(GetAnswerSheetByStudents(exam.Id.Value, session.Id.Value, examCenter.ID, er.Id.Value, subStudents, paperScoreAndIds,exam.ArrangeMentMode??0));
+                    // The rounded-up shares can use up a small class before the last rooms, and a
+                    // room without computers gets no share; such a room gets no session and no
+                    // invigilator for this class.
+                    if (count > 0)
+                    {
+                        List<ExamStudent> subStudents = students.GetSubList(index, index + count - 1);
+                        ExamSession session = CreateExamSession(exam, er.Id.Value, er.RoomName, examSessionIndex, examSessionTime, count);
+                        examSessionCount++;
+                        ArrangeRandomInviligator(exam.Id.Value, examCenter.ID, session.Id.Value, session.ExamRoomId.Value);
+                        answerSheets.AddRange(GetAnswerSheetByStudents(exam.Id.Value, session.Id.Value, examCenter.ID, er.Id.Value, subStudents, paperScoreAndIds,exam.ArrangeMentMode??0));
+                    }
 
                     // Room admins are created only during the first class, so each room gets one
-                    // admin.
+                    // admin, even a room that the first class leaves empty.
                     if (examSessionIndex == 0)
                     {
                         CreateExamRoomAdmin(exam.Id.Value, examCenter.ID, er.Id.Value);
